In interrupt mode 0 the CPU should run whatever instruction the interrupting device puts on the data bus. Today only CALL and the RST opcodes work, and every other byte is treated as a jump to 0x0038. Boards whose hardware supplies a JP, a NOP or another plain opcode are emulated wrongly. Support every unprefixed opcode, with operands coming from the device. Prefixed opcodes can keep going to 0x0038.

The mode 0 branch of AcceptInt reads one byte with BusByte and knows two cases. 0xCD takes two more bus bytes as a target, pushes PC and costs 19 T-states. Everything else pushes PC and costs 13, and the target is the opcode's restart address if it matches the RST pattern, otherwise 0x0038. So a device that supplies a JP gets a subroutine call to an address it never asked for, and its two operand bytes are never requested.

I could add a case for 0xC3 beside the CALL, but the next opcode would need another case, and each would repeat what the normal decoder already does. Handing the byte to ExecMain covers all unprefixed opcodes at once. The obstacle is operands: Imm8 and Imm16 read from memory at PC and advance it, while during an acknowledge the device supplies those bytes and PC must stay on the interrupted instruction. A private flag that makes Imm8 take its byte from BusByte solves that, and Imm16 can be built from two Imm8 calls, keeping the low byte first. Ordinary data reads through Rd stay on the memory bus, which is right for something like a load through a register pair.

Take PC=0x1234 in mode 0 with the device supplying 0xC3, 0x00, 0x20. Today the callback runs once, 0x1234 is pushed, PC becomes 0x0038 and the cost is 13. With the change the callback runs three times, nothing is pushed and PC becomes 0x2000. The cost is the opcode's normal time plus two wait states, so 12 for a JP that normally takes 10. A supplied 0x00 goes to 0x0038 today; afterwards it leaves PC at 0x1234 and should cost 6. CALL and RST have to keep their 19 and 13, which holds if the decoder charges 17 and 11 for them; that is worth confirming in a test.

The flag has to be cleared even if the device callback throws halfway through an operand, or later instructions would read immediates from the bus, hence the finally. The four prefix bytes stay on the 0x0038 path: their handlers probably fetch further bytes from memory on their own, and repeating block instructions depend on moving PC back over themselves, so they need separate treatment. The comment on InterruptAcknowledge also has to change, because the number of calls now depends on the opcode's operands.

The scheduling core installs its own acknowledge callback and falls back to InterruptData when it has no vector source. Its 13-cycle check also requires mode 1, so the new costs do not disturb it. A board that leaves an arbitrary byte on the bus in mode 0 and relies on reaching 0x0038 would behave differently, so the boards' vector sources still need checking. Tests should pin PC, SP, cycles and callback count for JP, NOP, an immediate load, CALL, RST and one prefix byte.

@@ -57,7 +57,9 @@
     public byte InterruptData { get; set; } = 0xFF;
     /// <summary>
     /// If this is set, it is called once for each data-bus byte the acknowledge cycle needs: one
-    /// byte for IM 2 or an RST, three for an IM 0 CALL.
+    /// byte for IM 2, and for IM 0 the opcode followed by its immediate operands. An RST therefore
+    /// takes one call, LD A,n takes two, and CALL or JP takes three. A prefix byte (CB, DD, ED, FD)
+    /// takes one call and is handled as RST 38h.
     /// </summary>
     public Func<byte>? InterruptAcknowledge { get; set; }
 
@@ -179,8 +181,13 @@
     /// </summary>
     private ushort Rd16(ushort a) => (ushort)(_mem.Read(a) | (_mem.Read((ushort)(a + 1)) << 8));
     private void Wr16(ushort a, ushort v) { _mem.Write(a, (byte)v); _mem.Write((ushort)(a + 1), (byte)(v >> 8)); }
-    private byte Imm8() => _mem.Read(_pc++);
-    private ushort Imm16() { byte lo=_mem.Read(_pc++), hi=_mem.Read(_pc++); return (ushort)(lo | (hi << 8)); }
+    /// <summary>
+    /// True only while an IM 0 instruction supplied by the interrupting device is executing. Its
+    /// immediate bytes then come from the acknowledge bus, and PC does not advance over them.
+    /// </summary>
+    private bool _immFromBus;
+    private byte Imm8() => _immFromBus ? BusByte() : _mem.Read(_pc++);
+    private ushort Imm16() { byte lo=Imm8(), hi=Imm8(); return (ushort)(lo | (hi << 8)); }
     /// <summary>
     /// Only the low seven bits count, and bit 7 is kept. For example, 0xFF becomes 0x80 and 0x7F
     /// becomes 0x00.
@@ -451,25 +458,23 @@
                 cycles=19;
                 break;
             }
-            default: // IM0: data bus byte executed; CALL xxxx → 19, else RST (13T)
+            default: // IM0: instruction supplied on the data bus; normal time + 2 wait states
             {
                 byte opcode = BusByte();
-                // In IM 0 only a CALL and the RST opcodes are executed from the bus. Any other
-                // byte falls through to 0x0038.
-                if (opcode==0xCD)
+                // Prefixed instructions are not executed from the bus. They go to 0x0038, as an
+                // RST 38h would.
+                if (opcode is 0xCB or 0xDD or 0xED or 0xFD)
                 {
-                    int lo=BusByte();
-                    int hi=BusByte();
-                    ushort target=(ushort)(lo | (hi<<8));
-                    Push(_pc); _pc=target; _wz=_pc;
-                    cycles=19;
+                    Push(_pc); _pc=0x0038; _wz=_pc;
+                    cycles=13;
                 }
                 else
                 {
-                    // An opcode matching 11xxx111 is an RST, and its target is the xxx bits times
-                    // 8. For example, 0xD7 jumps to 0x0010.
-                    Push(_pc); _pc=(ushort)((opcode & 0xC7)==0xC7 ? opcode & 0x38 : 0x0038); _wz=_pc;
-                    cycles=13;
+                    // PC still points at the interrupted instruction, so CALL and RST push the
+                    // right return address and an opcode that does not jump resumes there.
+                    _immFromBus=true;
+                    try { cycles=ExecMain(opcode)+2; }
+                    finally { _immFromBus=false; }
                 }
                 break;
             }
